The VO event named in eventToVOFSM goes out on entry unless the action also waits for the clip to finish. There is no way to let the state move on at once but still have the VO event fire only when the clip ends. Designers need that so voice lines line up with animations while the FSM keeps going.

Right now the timing of the VOFSM event is tied to `finishOnAnimComplete`. When that flag is off, `OnEnter` sends `eventToVOFSM` straight after queuing the clip, and the action finishes right away (or at end of frame for Instant clips not directly followed by another Instant `PlayLevelRootAnimation`). When it is on, nothing is sent on entry. `OnAnimationComplete` then sends the event and calls `Finish`. So "send after the clip" always means "block the state until the clip is done", and the two choices cannot be combined any other way.

I want to add a separate public bool, `sendVOEventOnComplete`, that moves the VO send to the completion callback without changing when the action finishes. The entry send becomes conditional on that flag being off. The completion send fires if either `finishOnAnimComplete` or the new flag is set. I prefer this to overloading `finishOnAnimComplete` or adding an enum for event timing: existing FSMs have `finishOnAnimComplete` serialized, and a new bool that defaults to false leaves every current setup behaving exactly as it does today. `Reset` should clear the new flag too. The comment in `OnAnimationComplete` that explains why the event is not sent again has to be rewritten, because it no longer covers every case.

As an example, take a Sequence clip with `eventToVOFSM` "X". With `finishOnAnimComplete` false and the new flag false, "X" is sent on entry and the action finishes immediately, as now. With the new flag true, the action still finishes immediately, but "X" is sent only when `ANQueueClip` invokes `OnAnimationComplete`. With `finishOnAnimComplete` true the new flag makes no difference. In every combination the event is sent at most once.

Edge cases: the callback probably runs after the state has exited, but it only touches `GameController.Instance.VOFSM`, so the send does not depend on the state still being active. The `HACK_SkipIfInSequence` early return still sends nothing. A test should check that, with the flag on and `finishOnAnimComplete` off, no event is sent during `OnEnter`, exactly one is sent on completion, and `Finish` still happens on entry.

@@ -38,6 +38,9 @@
 
 		public float delay;
 
+		[Tooltip("Send the VOFSM event when the animation completes, even if the action finishes earlier")]
+		public bool sendVOEventOnComplete;
+
 		public override void Reset()
 		{
 			track = "Track1";
@@ -47,6 +50,7 @@
 			playImmediately = false;
 			finishOnAnimComplete = false;
 			eventToVOFSM = string.Empty;
+			sendVOEventOnComplete = false;
 		}
 
 		public override void OnEnter()
@@ -63,7 +67,8 @@
 			levelController.ANQueueClip(track, clipData, playImmediately, reverse, animationType, delay, OnAnimationComplete);
 			if (!finishOnAnimComplete)
 			{
-				if (eventToVOFSM != string.Empty)
+				// With sendVOEventOnComplete set, the event waits for OnAnimationComplete instead.
+				if (!sendVOEventOnComplete && eventToVOFSM != string.Empty)
 				{
 					GameController.Instance.VOFSM.SendEvent(eventToVOFSM);
 				}
@@ -107,9 +112,9 @@
 
 		private void OnAnimationComplete()
 		{
-			// When finishOnAnimComplete is off, the event was already sent on entry, so it is not
-			// sent again here.
-			if (finishOnAnimComplete && eventToVOFSM != string.Empty)
+			// The event is sent here only if it was held back on entry, i.e. when either
+			// finishOnAnimComplete or sendVOEventOnComplete is on; otherwise it was already sent.
+			if ((finishOnAnimComplete || sendVOEventOnComplete) && eventToVOFSM != string.Empty)
 			{
 				GameController.Instance.VOFSM.SendEvent(eventToVOFSM);
 			}
